The width of a top-level menu item depends on which branch of the sizing code handles it. ESC items and ordinary commands measure their label as it is drawn and allow for the item's padding. NEXT items and quick-bar popups (IsQCB owners) use a different text measurement and ignore padding, so their labels can come out too tight. Bring these two in line with the rest, so that all such items follow one sizing rule and cannot drift apart again. The widths of NEXT items and IsQCB popups will change; every other item must keep its present size.

The top-level part of GetPreferredSize works out a label width in four places: for ESC, for NEXT, for a popup whose owner is an IsQCB MenuInfo, and for any other command. The arithmetic looks alike, but the label itself is not measured alike. ESC and the default command case call TextRenderer.MeasureText and add Padding.Size. NEXT and the IsQCB popup call Graphics.MeasureString and add no padding at all.

The comments next to the ESC and default measurements give the reason for their choice: this is the label as the renderer draws it, inside the item's padding. That reason applies just as well to the other two cases. The comment above the ESC test even says that ESC and NEXT share one width formula, and then has to record that they measure differently. I read this as a correction that reached two copies of the code and missed the other two.

Two separate errors add up in the missed copies. MeasureString uses the GDI+ text layout while TextRenderer uses GDI, and the two give different widths for the same string and font. On top of that, the horizontal padding is left out, so the gap of 4 or 6 pixels has to cover padding it was never meant for. The renderer can also hand a label a text rectangle that runs from TextLeft to the item's Width, so a width that is too small comes straight out of the room for the text.

Some assumed measurements make this concrete. Take a NEXT item with Height 22, a label that MeasureString puts at 61.7 and TextRenderer at 64, dots at 9.3, and horizontal padding of 8. The present lines give a bullet of 10, then 61 + 4 + 10 + 9 = 84. An ESC item with the same label and height gets 64 + 8 + 4 + 10 + 9 = 95. Under the new lines both get 95.

The IsQCB popup follows the same pattern with its gap of 6. With the same numbers it gets 61 + 6 + 19 = 86 today and 72 + 6 + 19 = 97 afterwards. I keep the 6 as it is. It is a deliberate difference between the two kinds of item as far as I can tell, and the complaint is about how the label is measured, not about the spacing next to it.

The smallest cure would be to paste the ESC measurement into the two other blocks. That gives the right widths today but leaves four copies of a rule that has already drifted once. I prefer a single method, MeasureLabelWidth, that owns the label measurement, and a second one, MeasureBulletItemWidth, that puts label, gap, bullet and dots together. ESC and NEXT then collapse into one condition, because nothing separates them any more.

I considered going the other way and using MeasureString everywhere, since the code already creates a Graphics for it. That would contradict the comments about how the label is drawn and would change the ESC and command widths, which are the ones with a stated reason behind them. The dots are a different matter: they are only a spacer measured in the current font, and all three bullet cases already measure them with MeasureString. I leave that alone so that ESC does not move by a pixel.

The pressed-state allowance has the same weakness. The default command case and the drop-down case each carry their own nested test of SupportPressedState, Container, IsMenuEditMode and Pressed before adding 24. They agree at the moment, apart from the null test on the command that only the drop-down case needs. I fold them into GetPressedStateWidth, which accepts a null command and returns 0 for it, so both callers can simply add the result.

Results there must stay identical. A plain command whose label measures 64 with padding of 8 gets 72 + 4 = 76 now and later, and 100 when it is pressed outside menu edit mode. With an IsKDDMToolbar owner it gets 84 either way, and the pressed allowance still does not apply to it. On a drop-down with a LongestLabelLength of 150 the width remains 149, or 173 when pressed.

The switch from Padding.Size to Padding.Horizontal is only a shortcut. The old code added a whole Size and then read the Width, and the width of Padding.Size is the horizontal padding. TextRenderer.MeasureText returns whole pixels, so dropping the conversion through SizeF and the cast back to int loses nothing either.

One edge case deserves attention: a label with a mnemonic. By default TextRenderer treats an ampersand as a prefix and does not count it as a visible character, whereas the MeasureString call counts it. A NEXT or IsQCB label containing one could therefore gain less width than the padding suggests, or in theory even shrink slightly. That is still the right answer, because the ampersand is probably not drawn as a character. It does mean I should not promise that these items always get wider.

Some things I deliberately leave where they are. The bullet is derived from the item's current Height, not from the height just computed, and the gaps are plain pixels with no scaling. Both may merit a look, but changing either would move ESC and command items too, which the request rules out. The measurement also still needs a non-null Owner, and I keep the comment that says so beside the remaining ESC and NEXT block.

The numbers 4, 6, 12 and 24 become named constants, because the new methods would otherwise take bare values from several callers. The comments that spell out the formulas need care: the one on ESC and NEXT must stop describing two ways of measuring, and the popup one should say that the label now includes padding. The signature of GetPreferredSize is untouched, so MyToolStripRecentFile, which overrides it and returns the base result, carries on as before.

A test should put an ESC and a NEXT item with the same text, font, padding and height on one strip and require equal widths, which fails today whenever the two measurements or the padding differ. It should then raise the horizontal padding of a NEXT item and an IsQCB popup by a known amount at a fixed height and expect their widths to grow by exactly that much. Finally it should pin the command, toolbar and drop-down widths, pressed and not pressed, so that the shared code is shown to leave them alone.

@@ -5,7 +5,8 @@
  * are MyToolStripDropDownMenu instances with MyUIRenderer and this item as OwnerItem.
  * PaintGradient sets the fill colors, and UpdatePath then fits a shape path to the rectangle and
  * rebuilds the brush before the path is filled. Sizing reads TagInfo metadata from Tag and falls
- * back to the base size when Tag holds anything else.
+ * back to the base size when Tag holds anything else. Labels of top-level items are measured in one
+ * place, MeasureLabelWidth, which uses TextRenderer and includes the item's padding.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -65,6 +66,22 @@
 		/// added to reach the minimum item height.
 		/// </summary>
 		int textOffsetY = 0;
+		/// <summary>
+		/// Pixels added to the padded label of ESC, NEXT and ordinary command items.
+		/// </summary>
+		private const int LabelGap = 4;
+		/// <summary>
+		/// Pixels added to the padded label of a popup whose owner is an IsQCB MenuInfo.
+		/// </summary>
+		private const int QCBLabelGap = 6;
+		/// <summary>
+		/// Pixels added to the padded label of a command whose owner is an IsKDDMToolbar MenuInfo.
+		/// </summary>
+		private const int ToolbarLabelGap = 12;
+		/// <summary>
+		/// Extra width of an item whose command is shown as pressed.
+		/// </summary>
+		private const int PressedStateWidth = 24;
 
 
 		public MyToolStripMenuItem()
@@ -296,6 +313,37 @@
 			get { return IsOnDropDown ? textOffsetY : 0; }
 		}
 
+		/// <summary>
+		/// Width of the label as the renderer draws it, inside the item's padding.
+		/// Graphics.MeasureString lays text out differently, so labels are not measured with it.
+		/// </summary>
+		private int MeasureLabelWidth(Graphics g) {
+			return TextRenderer.MeasureText(g, Text, Font).Width + Padding.Horizontal;
+		}
+
+		/// <summary>
+		/// Width of an item that shows a bullet beside its label: padded label + gap + bullet
+		/// (Height / 2.2) + width of "..". Example: Height 22 gives a bullet of 10.
+		/// </summary>
+		private int MeasureBulletItemWidth(Graphics g, int gap) {
+			int bullet = (int)(Height / 2.2);
+			// The dots are only a spacer in the current font, not drawn text.
+			SizeF dots = g.MeasureString("..", Font);
+			return MeasureLabelWidth(g) + gap + bullet + (int)dots.Width;
+		}
+
+		/// <summary>
+		/// Extra width for a command that supports the pressed state. It is 0 unless the command is
+		/// pressed outside menu edit mode. An item without a command gets 0 as well.
+		/// </summary>
+		private static int GetPressedStateWidth(HostUICommand uiCommand) {
+			if (uiCommand == null || !uiCommand.SupportPressedState)
+				return 0;
+			if (uiCommand.Container == null || uiCommand.Container.IsMenuEditMode)
+				return 0;
+			return uiCommand.Pressed ? PressedStateWidth : 0;
+		}
+
 		int DropDownItemHeight() {
 			Font font = Font;
 			if (font != lineFont) {
@@ -317,28 +365,12 @@
 				TagInfo info = (TagInfo)Tag;
 				if (!IsOnDropDown) {
 					Size r = base.GetPreferredSize(constrainingSize);
-					// ESC and NEXT share one width formula: label width + 4 + bullet (Height /
-					// 2.2) + width of "..". Example: Height 22 gives a bullet of 10. ESC measures
-					// with TextRenderer plus padding; NEXT uses Graphics.MeasureString.
-					if (info.TagName == "ESC") {
+					// ESC and NEXT share one width formula: padded label + 4 + bullet + width
+					// of "..".
+					if (info.TagName == "ESC" || info.TagName == "NEXT") {
 						// Owner must be non-null here, because its Graphics does the measuring.
 						using (Graphics g = Owner.CreateGraphics()) {
-							SizeF sz = g.MeasureString("..", Font);
-							// The label as the renderer draws it, inside the item's padding.
-							SizeF sz2 = TextRenderer.MeasureText(g, Text, Font) + Padding.Size;
-							int bullet = (int)(Height / 2.2);
-							int w = bullet + (int)sz.Width;
-							r.Width = (int)sz2.Width+4 + w;
-						}
-
-						return r;
-					} else if (info.TagName == "NEXT") {
-						using (Graphics g = Owner.CreateGraphics()) {
-							SizeF sz = g.MeasureString("..", Font);
-							SizeF sz2 = g.MeasureString(Text, Font);
-							int bullet = (int)(Height / 2.2);
-							int w = bullet + (int)sz.Width;
-							r.Width = (int)sz2.Width + 4 + w;
+							r.Width = MeasureBulletItemWidth(g, LabelGap);
 						}
 
 						return r;
@@ -352,35 +384,23 @@
 											MenuInfo mInfo = uiCommand.ItemInfo.OwnerInfo as MenuInfo;
 											if (mInfo != null) {
 												// Only popups whose owner is an IsQCB MenuInfo are
-												// widened, by label + 6 + bullet + "..". Other
-												// popups keep the base width.
+												// sized here, as padded label + 6 + bullet + "..".
+												// Other popups keep the base width.
 												if (mInfo.IsQCB) {
-													SizeF sz = g.MeasureString("..", Font);
-													SizeF sz2 = g.MeasureString(Text, Font);
-													int bullet = (int)(Height / 2.2);
-													int w = bullet + (int)sz.Width;
-													r.Width = (int)sz2.Width + 6 + w;
+													r.Width = MeasureBulletItemWidth(g, QCBLabelGap);
 												}
 											}
 										}
 										break;
 									default: {
-											// The label as the renderer draws it, inside the item's padding.
-											SizeF sz = TextRenderer.MeasureText(g, Text, Font) + Padding.Size;
 											// IsKDDMToolbar owners get 12 pixels beyond the padded
 											// label. Others get 4, plus 24 when a pressed-state
 											// command is pressed outside menu edit mode.
-											if (uiCommand.ItemInfo.OwnerInfo is MenuInfo && ((MenuInfo)uiCommand.ItemInfo.OwnerInfo).IsKDDMToolbar) {
-												r.Width = (int)sz.Width + 12;
+											MenuInfo mInfo = uiCommand.ItemInfo.OwnerInfo as MenuInfo;
+											if (mInfo != null && mInfo.IsKDDMToolbar) {
+												r.Width = MeasureLabelWidth(g) + ToolbarLabelGap;
 											} else {
-												r.Width = (int)sz.Width + 4;
-												if (uiCommand.SupportPressedState && uiCommand.Container != null && !uiCommand.Container.IsMenuEditMode) {
-													if (uiCommand.Pressed) {
-
-														r.Width += 24;
-													}
-
-												}
+												r.Width = MeasureLabelWidth(g) + LabelGap + GetPressedStateWidth(uiCommand);
 											}
 										}
 										break;
@@ -404,14 +424,7 @@
 								// LongestLabelLength minus one, so their widths line up. A
 								// pressed-state command adds 24.
 								r.Width = parentTag.ItemInfo.Manager.LongestLabelLength - 1;
-								HostUICommand uiCommand = info.ItemInfo.UICommand;
-								if (uiCommand != null && uiCommand.SupportPressedState && uiCommand.Container != null && !uiCommand.Container.IsMenuEditMode) {
-									if (uiCommand.Pressed) {
-
-										r.Width += 24;
-									}
-
-								}
+								r.Width += GetPressedStateWidth(info.ItemInfo.UICommand);
 							}
 						}
 					}
